When storing a new payment reminder fails, the add reminder page behaves exactly as if it had worked. The failure is only tracked and logged, and the window moves on to the account summary, so the user leaves believing a reminder exists and may miss a payment. A failed save should be made known to the user, who should then be able to stay on the page with the entered details intact and try again, or go on to the summary knowing that no reminder was stored. A successful save should behave as it does today.

The forward handler tracks its event, calls `CreateNewReminder` and then opens the account summary page unconditionally. `CreateNewReminder` is `void`, and its catch block tracks `Failed/ReminderStore`, logs the exception message and falls off the end. So the handler has nothing to look at: a stored reminder and a lost one produce the same page change. The comment in the catch even says that the user gets no message and that the caller carries on.

That matters more here than in most places where an exception is swallowed. The whole point of the page is to leave a reminder behind, and the page switch is the only sign of completion that this handler gives. Somebody who sees the summary open has every reason to think the due date is covered. The log entry helps support staff later, but it does nothing for the person who is about to forget a bill.

The cause is that the outcome is known in the catch block and goes no further. The smallest honest repair is to let `CreateNewReminder` return a `bool`: true once `StoreReminderInformation` has returned, false after the catch has done its tracking and logging. The method is private, so changing its return type affects only this class. I keep the event name and the log text as they are, because whoever reads them today should find the same entries.

I considered letting the exception escape to the handler and catching it there instead. That would move the tracking and logging away from the call they describe, with no gain, since the handler needs only a yes or no. I also considered exposing an error property for the page to bind to, but nothing would show it until the markup changed as well, so this class alone would still leave the user uninformed. A message box owned by `MainModalWindow` works straight away, and `System.Windows` already supplies `Window` to this class.

What to do after the message is the real design question. Simply staying on the page is tempting, but it could trap somebody whose store keeps failing: whether the page offers another way to the summary probably depends on how it was opened. Always moving on, even with a message, throws away the chance to retry with the details still filled in. So I ask: Yes stays, No continues to the summary without a reminder. The question sits in its own method, `AskToRetryStore`, and the handler returns early only when the save failed and the answer is Yes.

Take a case where `StoreReminderInformation` throws an `InvalidOperationException`. Under the present lines the event is tracked, the message is logged, control returns to the handler and `OpenAccountSummaryPage` runs. Under the new lines the same tracking and logging happen, `CreateNewReminder` gives false, and the box appears. With Yes the handler returns before `OpenAccountSummaryPage`, so the window's content is not replaced and the entered name stays where it is. With No the summary opens as it does now, except that the user has been told.

Now take a case where the call returns normally. `CreateNewReminder` gives true, so the negated condition is false and `&&` never evaluates `AskToRetryStore`. No box appears and the summary opens, just as today. The page builds this view model from its parent window and a biller and uses it as its data context; the constructor is untouched, so that keeps working unchanged.

Two limits are worth stating. Only an exception counts as a failure: if `StoreReminderInformation` also reports trouble through a return value, the present line ignores it and the new one does too, and that contract still has to be checked. Also, if the store throws after it has already written something, a retry could probably create a second reminder. I accept that, because the user chooses the retry explicitly, and a duplicate is easier to notice than a reminder that never existed.

The message text becomes a constant in this class. A localized resource entry would be nicer, but it belongs to another file, and the text can move there later without touching the logic. For the caption I use `AddReminderHeader`, so the box carries the same heading text as the page it belongs to. Yes is the default button, because keeping the entered details is the safer result of a hasty key press. Two comments and the class summary currently describe moving on regardless of the outcome, so they have to be corrected along with the behaviour.

A test should pin down three outcomes: a successful store opens the summary without asking, a failed store answered with Yes leaves the window's content alone, and a failed store answered with No opens the summary. A modal box would block such a test, which is why `AskToRetryStore` is `protected virtual`: a derived class can answer in its place and record whether it was asked. A second forward attempt after Yes should call the store again, since no state is kept from the first attempt.

@@ -4,8 +4,9 @@
  * a fixed frequency list with monthly preselected. Forward navigation is allowed only while the
  * payee name is not blank and an account is selected. Going forward builds a reminder from the
  * biller, the chosen frequency and the chosen account, and serializes it to JSON for the app
- * manager. The window's content then switches to the account summary page, whether or not storing
- * succeeded.
+ * manager. After a successful save the window's content switches to the account summary page. When
+ * storing fails, the user is told so and chooses between staying on the page to try again and
+ * going on to the summary page without a reminder.
  */
 using Intuit.VALRENO.BillPay.Helper;
 using Intuit.VALRENO.BillPay.Models;
@@ -33,6 +34,14 @@
         /// Private fields
         /// </summary>
         private string payeeName;
+
+        /// <summary>
+        /// Question shown when the reminder could not be stored
+        /// </summary>
+        private const string StoreFailedMessage =
+            "The reminder could not be saved. Do you want to stay on this page and try again?\n\n" +
+            "Choose No to continue without a reminder.";
+
         #region Constructor
 
         /// <summary>
@@ -181,12 +190,32 @@
         protected override void OnNavigateForwardExecuted()
         {
             TrackEvent("CreateReminder/NavigateForward");
-            // Any exception while storing is caught inside CreateNewReminder, so the summary page
-            // below still opens after a failed save.
-            CreateNewReminder();
+            // The summary page looks like a confirmation, so after a failed save it opens only if
+            // the user decides to go on without a reminder. Staying keeps the entered details.
+            if (!CreateNewReminder() && AskToRetryStore())
+            {
+                return;
+            }
 
             // Open account summary page
             OpenAccountSummaryPage();
+        }
+
+        /// <summary>
+        /// Tell the user that the reminder was not stored and ask how to go on
+        /// </summary>
+        /// <returns>True to stay on this page, false to go on without a reminder</returns>
+        protected virtual bool AskToRetryStore()
+        {
+            // Yes is the default button, so a hasty key press does not discard the details.
+            MessageBoxResult answer = MessageBox.Show(
+                MainModalWindow,
+                StoreFailedMessage,
+                AddReminderHeader,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Yes);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -229,7 +258,8 @@
         /// <summary>
         /// Create new bill payment reminder
         /// </summary>
-        private void CreateNewReminder()
+        /// <returns>True if the reminder was stored, false if storing it failed</returns>
+        private bool CreateNewReminder()
         {
             // The stored amount comes from the bill presentment's amount due, while the AmountDue
             // property shown on the page reads biller.Amount.
@@ -258,13 +288,15 @@
                 // rather than held in a field.
                 IQWAppManager qwAppManager = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
                 qwAppManager.StoreReminderInformation(strSerial);
+                return true;
             }
             catch(Exception ex)
             {
-                // Failures are only tracked and logged; the user gets no message, and the caller
-                // carries on to the summary page.
+                // Failures are tracked and logged here; the result tells the caller to inform the
+                // user before leaving the page.
                 TrackEvent("Failed/ReminderStore");
                 LogData("Exception in Storing reminders to qdb"+ ex.Message,Intuit.Dalvevik.Quicken.Interface.ErrorReport.logType.NoLogWindow);
+                return false;
             }
         }
         #endregion Private methods
